Anyone listening to a CIdTraderAccount learns only that something was updated. The signal carries no detail, and a full refresh sends it even when every value is the same as before. A listener that cares about one property, such as the balance or the online state, must keep its own copy and compare. Let listeners be told which properties really took a new value, on all three update paths, and hear nothing on that channel when no value differs. The existing Updated signal must keep firing exactly when it does today, because current subscribers rely on it.

The only thing this class tells the outside world is Updated, a plain Action without arguments. The file header spells out that the three update paths raise it under different rules: UpdateFrom always, UpdateBalance only when the value differs, UpdateBalanceIfNeeded only for a newer version. A listener therefore receives one undifferentiated signal whose meaning depends on which method was called, and it cannot see which one that was.

The cause is easiest to see in UpdateFrom. It overwrites Balance, IsOnline, DepositCurrency and the rest straight from the other account and then raises Updated. By the time a handler runs, the previous values are gone. The account is the only place that holds both the old and the new state, and it holds them only until the first assignment. So the knowledge of what differs has to be gathered inside this class, before that assignment.

The tempting shortcut is to make UpdateFrom skip Updated when nothing changed. I reject that, because the documentation on the method says outright that it raises Updated even when nothing changed, and some subscriber probably uses it as a sign that a refresh has arrived. It would also solve only half the problem: a listener would still not know whether the balance or the leverage moved. Updated keeps its timing and its signature, and the detail goes into a second event.

For the payload I choose a flags enum, CIdTraderAccountChanges, with one member for each property that UpdateFrom copies. A full refresh can alter several properties together, and a combined value describes that in a single notification. One event per property would mean fifteen events and would split one refresh into many callbacks. Property names as strings would invite typing mistakes in handlers, while a flag is checked by the compiler and tested with a simple bitwise expression.

The enum covers only what can change. The header says that login, ids, plant, environment, broker, live flag, registration time and limited-risk flag never change after construction, so members for them could never be set. If UpdateFrom receives an account that differs in one of those, nothing is copied for it and nothing is reported for it, which is the honest answer about this object's state.

The comparison lives in a private method that UpdateFrom calls as its first statement. It runs each pair through a small generic helper built on EqualityComparer<T>.Default, which copes with strings, nullable numbers and plain values without a special case for null. Doing it in one expression ahead of the assignments leaves the copying code as it stands. The alternative, an if around each assignment, would turn a readable list into fifteen branches. The price is that each compared property of the other account is read twice, once to compare and once to copy.

Take an account with balance 100 that is online, and call UpdateFrom with an account that matches it in every copied property except that IsOnline is false. Under the present lines the handler of Updated runs and learns nothing more. Under the new lines the comparison yields CIdTraderAccountChanges.IsOnline, the values are copied, Updated fires as before, and then PropertiesChanged fires with exactly that one flag. Repeat the same call, and Updated fires again while PropertiesChanged stays quiet.

The versioned path shows the other gap. With version 5 stored and balance 100, UpdateBalanceIfNeeded(100, 6) is accepted, and its documentation already notes that Updated is raised even though the balance is equal. Under the new lines it still is, and the version still moves to 6, but the comparison gives None and PropertiesChanged is not raised. With 120 instead of 100 the same call raises both, the second carrying the Balance flag. Here too the comparison must come before the assignment, otherwise it would always find the two equal.

UpdateBalance needs no comparison of its own, because it returns early when Balance == balance. Whatever gets past that check is a real change, so it can pass the Balance flag directly. The two notions of equality agree: the nullable operator and the default comparer both treat null and null as equal and null and a number as different, and both regard 1.0 and 1.00 as the same decimal. A refresh that brings only a differently scaled decimal is therefore not reported as a change, which suits a listener interested in amounts.

All three paths end in one private method that raises Updated first and the detailed event second. The order is deliberate. If the new event went first, an exception in one of its handlers would keep existing Updated subscribers from being called, and they would suffer from a feature they never asked for. With Updated first they see what they see now. Conversely, an exception escaping from Updated means the detailed event is not raised for that update, which I accept as the lesser harm.

A handler of Updated may itself update the account. Then the inner update completes both of its notifications before the outer one reaches its second. The outer flags still describe correctly what the outer update altered, but the property may already hold a later value when the handler reads it. That is why the event passes flags and not values: a handler reads the current state from the account and cannot be left holding an outdated number. I add no locking, so if updates come from several threads, the comparison is no safer than the assignments around it.

For raising the new event I use the null-conditional Invoke instead of the Raise extension. The file uses Raise only on an Action without arguments, and whether that extension also covers Action<T> would still have to be checked. The language construct does the job without that question. The enum sits beside the class in the same namespace, since the two must change together: a property newly copied in UpdateFrom also needs a flag and a line in the comparison.

I put the event on the class and not on ICIdTraderAccount. Extending the interface would probably oblige other implementers to supply the event, which goes beyond this need. CIdTraderAccountTranslator builds the object through its constructor, and the constructor's signature does not move, so that creation keeps working untouched. Code that holds only the interface carries on with Updated. The comments on UpdateFrom and UpdateBalanceIfNeeded, and the file header, have to describe both events, because a reader would otherwise take Updated for the whole story.

Tests should pin down both halves. For each of the fifteen properties, a refresh that differs only there should report exactly that flag, which also catches a pair wired to the wrong member. A refresh with several differences should give one notification with the combined flags. An identical refresh and a newer version with an equal balance should raise Updated once and the detailed event never, while a stale version should raise neither. One more case should record the call order, and another should read the property inside the handler to confirm that the new value is already in place.

@@ -5,15 +5,44 @@
  * change afterwards. UpdateFrom replaces every other property at once, while UpdateBalance and
  * UpdateBalanceIfNeeded change only the balance. The three update paths decide differently when to
  * raise Updated: UpdateFrom always raises it, UpdateBalance raises it only when the value differs,
- * and UpdateBalanceIfNeeded raises it only for a newer version.
+ * and UpdateBalanceIfNeeded raises it only for a newer version. PropertiesChanged follows Updated
+ * on all three paths, but only when at least one value really differs, and it names the properties
+ * concerned.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Account;
 using Common.Domain.Equality;
 using Core.Framework.Extension.Extensions;
 
 namespace Common.Domain.CId.Account
 {
+	/// <summary>
+	/// Names the properties of a CIdTraderAccount that took a new value in one update. There is one
+	/// member for each property that UpdateFrom copies; the constructor-only properties never
+	/// change and so have none.
+	/// </summary>
+	[Flags]
+	public enum CIdTraderAccountChanges
+	{
+		None = 0,
+		Balance = 1 << 0,
+		IsOnline = 1 << 1,
+		DepositCurrency = 1 << 2,
+		DepositCurrencyDigits = 1 << 3,
+		Leverage = 1 << 4,
+		AccountStatus = 1 << 5,
+		AccountAccessRights = 1 << 6,
+		IsSwapFree = 1 << 7,
+		ParentAccountId = 1 << 8,
+		TraderId = 1 << 9,
+		IsGroupEnabled = 1 << 10,
+		IsFollowingEnabledInGroup = 1 << 11,
+		IsHidden = 1 << 12,
+		AccountName = 1 << 13,
+		AccountType = 1 << 14
+	}
+
 	public class CIdTraderAccount : ICIdTraderAccount, IUpdatable<ICIdTraderAccount>, INotifyUpdated
 	{
 		/// <summary>
@@ -81,6 +110,13 @@
 		
 		public event Action Updated;
 
+		/// <summary>
+		/// Raised after Updated when an update gave at least one property a different value. The
+		/// argument combines the flags of all properties that differ, and the account already holds
+		/// the new values when handlers run.
+		/// </summary>
+		public event Action<CIdTraderAccountChanges> PropertiesChanged;
+
 	    public long PellaroTraderAccountId { get; }
 
 		public long TraderLogin { get; }
@@ -131,11 +167,15 @@
 
         /// <summary>
         /// Copies all settable properties from the other account and leaves the constructor-only
-        /// identity properties alone. It raises Updated even when nothing changed, and it does not
-        /// touch _balanceVersion.
+        /// identity properties alone. It raises Updated even when nothing changed, while
+        /// PropertiesChanged is raised only for real differences. It does not touch
+        /// _balanceVersion.
         /// </summary>
         public void UpdateFrom(ICIdTraderAccount otherAccount)
         {
+            // Must run before the first assignment, because the old values are lost afterwards.
+            var changes = GetChanges(otherAccount);
+
             Balance = otherAccount.Balance;
             IsOnline = otherAccount.IsOnline;
             DepositCurrency = otherAccount.DepositCurrency;
@@ -151,7 +191,7 @@
 		    IsHidden = otherAccount.IsHidden;
 		    AccountName = otherAccount.AccountName;
 		    AccountType = otherAccount.AccountType;
-            Updated.Raise();
+            RaiseUpdated(changes);
         }
 
         public void UpdateBalance(decimal? balance)
@@ -164,13 +204,14 @@
 			}
 
 			Balance = balance;
-			Updated.Raise();
+			RaiseUpdated(CIdTraderAccountChanges.Balance);
 		}
 
 		/// <summary>
 		/// Applies a balance only if its version is newer than the last one accepted, which drops
 		/// stale or repeated pushes. For example, with 5 stored, versions 4 and 5 are ignored and 6
-		/// is stored. Updated is raised even when the new balance equals the old one.
+		/// is stored. Updated is raised even when the new balance equals the old one, but
+		/// PropertiesChanged is not.
 		/// </summary>
 		public void UpdateBalanceIfNeeded(decimal balance, long balanceVersion)
 		{
@@ -179,9 +220,55 @@
 				return;
 			}
 
+			var changes = ChangeOf<decimal?>(Balance, balance, CIdTraderAccountChanges.Balance);
+
 			_balanceVersion = balanceVersion;
 			Balance = balance;
+			RaiseUpdated(changes);
+		}
+
+		/// <summary>
+		/// Compares every property that UpdateFrom copies with its counterpart in the other account.
+		/// A property newly copied there needs a flag and a line here as well.
+		/// </summary>
+		private CIdTraderAccountChanges GetChanges(ICIdTraderAccount otherAccount)
+		{
+			return ChangeOf(Balance, otherAccount.Balance, CIdTraderAccountChanges.Balance)
+				| ChangeOf(IsOnline, otherAccount.IsOnline, CIdTraderAccountChanges.IsOnline)
+				| ChangeOf(DepositCurrency, otherAccount.DepositCurrency, CIdTraderAccountChanges.DepositCurrency)
+				| ChangeOf(DepositCurrencyDigits, otherAccount.DepositCurrencyDigits, CIdTraderAccountChanges.DepositCurrencyDigits)
+				| ChangeOf(Leverage, otherAccount.Leverage, CIdTraderAccountChanges.Leverage)
+				| ChangeOf(AccountStatus, otherAccount.AccountStatus, CIdTraderAccountChanges.AccountStatus)
+				| ChangeOf(AccountAccessRights, otherAccount.AccountAccessRights, CIdTraderAccountChanges.AccountAccessRights)
+				| ChangeOf(IsSwapFree, otherAccount.IsSwapFree, CIdTraderAccountChanges.IsSwapFree)
+				| ChangeOf(ParentAccountId, otherAccount.ParentAccountId, CIdTraderAccountChanges.ParentAccountId)
+				| ChangeOf(TraderId, otherAccount.TraderId, CIdTraderAccountChanges.TraderId)
+				| ChangeOf(IsGroupEnabled, otherAccount.IsGroupEnabled, CIdTraderAccountChanges.IsGroupEnabled)
+				| ChangeOf(IsFollowingEnabledInGroup, otherAccount.IsFollowingEnabledInGroup, CIdTraderAccountChanges.IsFollowingEnabledInGroup)
+				| ChangeOf(IsHidden, otherAccount.IsHidden, CIdTraderAccountChanges.IsHidden)
+				| ChangeOf(AccountName, otherAccount.AccountName, CIdTraderAccountChanges.AccountName)
+				| ChangeOf(AccountType, otherAccount.AccountType, CIdTraderAccountChanges.AccountType);
+		}
+
+		private static CIdTraderAccountChanges ChangeOf<T>(T current, T incoming, CIdTraderAccountChanges change)
+		{
+			return EqualityComparer<T>.Default.Equals(current, incoming)
+				? CIdTraderAccountChanges.None
+				: change;
+		}
+
+		/// <summary>
+		/// Raises Updated unconditionally and then PropertiesChanged if any flag is set. Updated
+		/// goes first so that a failing PropertiesChanged handler cannot keep it from its listeners.
+		/// </summary>
+		private void RaiseUpdated(CIdTraderAccountChanges changes)
+		{
 			Updated.Raise();
+
+			if (changes != CIdTraderAccountChanges.None)
+			{
+				PropertiesChanged?.Invoke(changes);
+			}
 		}
 	}
 }
